Handled errors and crashes that we send to App Center arrive as a bare exception. The report doesn't say which environment or platform the app was using, or which screens the user had just visited, although the tracker is told all three. This makes reports from different setups hard to tell apart or reproduce. Each App Center error report, including those for a failing analytics sink, should carry the environment, the platform and a short trail of recent screens, where known. Callers should not have to change, and Google Analytics and the file log should receive what they do today.

The gap is in how errors reach App Center. Both TrackException and TrackCrash call Crashes.TrackError with the exception and nothing else, so a report has the exception and whatever the SDK collects by itself. Anything the app knows about its own state at that moment is lost. Only the report made in the catch block of Try carries a property, the fixed location text, and that says where the failure was caught, not what the user was doing.

The missing facts already pass through this class. ReportEnvironment and ReportPlatform receive their names as arguments, and TrackScreenView receives every screen name. The first two put the value into a CustomProperties object and hand it to AppCenter.SetCustomProperties. As far as I know, those properties describe the installation and are not copied onto individual error reports, so setting them doesn't help someone reading one exception. Nothing in these methods keeps the value for later use.

So the tracker should remember what it is told and attach it when an error goes out. I keep the environment, the platform and a list of recent screens in static fields, and one method, GetErrorContext, turns them into a dictionary. All three places that call Crashes.TrackError use it. Crashes.TrackError already takes a dictionary of properties in Try, so this needs no new dependency.

The obvious alternative is an extra parameter on TrackException through which callers describe their situation. I reject it because each caller would have to collect the same facts, and the existing calls, which pass only the exception, would gain nothing until someone rewrote them. Error handling code is also a poor place to ask for the current screen, since it often sits in a helper with no idea which page is open. Keeping the signatures as they are improves every existing call at once.

For the screens I want a short trail, not just the latest name. An error on a page often depends on how the user got there, and one name can't show that. Five names are enough to show the path without turning the property into a log. When a sixth arrives, the oldest goes: after A, B, C, D, E and F the trail reads B > C > D > E > F, oldest first, so the screen nearest the error is at the end.

Length needs care, because App Center documents a limit of 125 characters for a property value. Left to a plain cut, a long trail would probably lose its end, which is the most useful part. I therefore build the text from the newest screen backwards and stop before an older name would push it over the limit. With five names of 30 characters each, three names and two separators take 96 characters, and a fourth would make 129, so the three newest are kept. If the newest name is itself too long, I still send it and leave any shortening to the SDK.

Two details of recording matter. A name equal to the last one recorded is not added again, because a page that tracks itself twice would otherwise push out real steps. Going from one screen to another and back still gives three entries, since only neighbours are compared. A null or empty name is left out of the trail, but it still goes to the sinks exactly as before, because the check lives only in the recording helper.

The order inside the methods is deliberate. TrackScreenView records the name before it calls any sink, so if a sink throws for that very screen, the report made by Try already ends with it. In ReportEnvironment and ReportPlatform I store the value before touching the App Center properties. The SetCustomProperties call is outside Try, so an exception there would reach the caller; storing first means later error reports still know the environment even then.

Take one run as an example. The app reports an environment called Staging, then tracks Forgot_Password and Consumer Profile, and then TrackException receives an InvalidOperationException. Under the present lines App Center gets that exception with no properties. Under the new lines it gets the same exception with environment set to Staging and screens set to Forgot_Password > Consumer Profile. There is no platform entry if none has been reported, because a missing entry is clearer than an empty one. Google Analytics still gets only the message, and FileLogger still gets the exception.

The second example is a sink failing inside TrackScreenView for Support Conversation. Today the report from Try holds a single property, location, with the value AnalyticsTracker.Try. Afterwards it holds the same location plus the known context, with Support Conversation last in the trail. I write location into the dictionary after the context has been gathered, so nothing in the context can ever replace it, and anyone filtering on that text keeps their results.

Tracking can come from any thread, and errors in particular may surface on background ones. A list being changed while another thread reads it could throw, and it would do so while an error is being reported. One lock guards the list and both strings. Only in-memory work happens while it is held; the calls to App Center and the other sinks are all made outside it, so a slow or re-entrant sink can't block it. That also keeps GetErrorContext safe enough to call from the catch block in Try, where an exception would escape to the caller.

The context describes the moment of reporting, not necessarily the moment of failure. The app passes crashInfo.Exception to TrackException, and that is probably a crash saved from an earlier run. In that case the screens, if any, belong to the current run. At startup the trail is most likely empty and the property is simply absent, but whoever reads those reports should know this. Telling the two cases apart would need information the method doesn't receive, so I leave it out.

On privacy, the trail holds only what is passed to TrackScreenView, and App Center already receives each of those names as an event. The names I know of are fixed page titles such as Consumer Profile. The trail lives in memory only and vanishes with the process, so no saved data changes shape. When nothing has been reported yet, TrackException now passes an empty dictionary instead of omitting the argument; I expect App Center to treat the two alike, but that is worth confirming once against the SDK version in use.

Tests should pin down the trail and the contents of the dictionary. The trail cases are the sixth screen dropping the first, a repeated name counting once, a return to an earlier screen counting again, and the length rule with a joined text of exactly 125 characters, which must be kept whole, and one of 126, which must lose its oldest name. For the dictionary, unknown values must be absent, a second ReportEnvironment must replace the first, and a throwing sink must still produce the location entry next to the context.

@@ -16,6 +16,17 @@
 {
 	public static class AnalyticsTracker
 	{
+		// App Center limits a property value to this many characters
+		const int MaxPropertyLength = 125;
+		const int MaxRecentScreens = 5;
+
+		// What the app has reported about itself so far, attached to every App Center error
+		// report; contextLock guards all three.
+		static readonly object contextLock = new object();
+		static readonly List<string> recentScreens = new List<string>();
+		static string currentEnvironment;
+		static string currentPlatform;
+
 		/// <summary>
 		/// Only the Google Analytics tracker is started here; FileLogger writes nothing until its
 		/// own Initialize has set the log path.
@@ -40,6 +51,8 @@
 
 		public static void TrackScreenView(string pageName)
 		{
+			// remembered first, so that a failing sink is already reported with this screen
+			RememberScreen(pageName);
 			Try(() =>
 			{
 				// app center
@@ -165,7 +178,7 @@
 			Try(() =>
 			{
 				// app center
-				Crashes.TrackError(ex);
+				Crashes.TrackError(ex, GetErrorContext());
 				// google analytics
 				GoogleAnalytics.GoogleAnalyticsTracker.TrackException(ex.Message);
 				// local file logging 
@@ -182,7 +195,7 @@
 			Try(() =>
 			{
 				// app center
-				Crashes.TrackError(ex);
+				Crashes.TrackError(ex, GetErrorContext());
 				// google analytics
 				GoogleAnalytics.GoogleAnalyticsTracker.TrackCrash(ex.Message);
 			});
@@ -241,6 +254,10 @@
 		public static void ReportEnvironment(string environmentName)
 		{
 			var properties = new CustomProperties();
+			lock (contextLock)
+			{
+				currentEnvironment = environmentName;
+			}
 			properties.Set("Environment", environmentName);
 			// app center
 			AppCenter.SetCustomProperties(properties);
@@ -254,6 +271,10 @@
 		public static void ReportPlatform(string platformName)
 		{
 			var properties = new CustomProperties();
+			lock (contextLock)
+			{
+				currentPlatform = platformName;
+			}
 			properties.Set("Platform", platformName);
 			// app center
 			AppCenter.SetCustomProperties(properties);
@@ -277,11 +298,77 @@
 			catch (Exception ex)
 			{
 				// app center
-				Crashes.TrackError(ex, new Dictionary<string, string>()
-				{
-					{ "location", "AnalyticsTracker.Try" }
-				});
-			}
+				var properties = GetErrorContext();
+				properties["location"] = "AnalyticsTracker.Try";
+				Crashes.TrackError(ex, properties);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the last MaxRecentScreens screen names, oldest first. A screen tracked twice in a
+		/// row counts once.
+		/// </summary>
+		static void RememberScreen(string pageName)
+		{
+			if (string.IsNullOrEmpty(pageName))
+			{
+				return;
+			}
+			lock (contextLock)
+			{
+				if (recentScreens.Count > 0 && recentScreens[recentScreens.Count - 1] == pageName)
+				{
+					return;
+				}
+				recentScreens.Add(pageName);
+				if (recentScreens.Count > MaxRecentScreens)
+				{
+					recentScreens.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a new dictionary with the environment, platform and recent screens known at this
+		/// moment; whatever has not been reported yet is left out.
+		/// </summary>
+		static Dictionary<string, string> GetErrorContext()
+		{
+			var context = new Dictionary<string, string>();
+			lock (contextLock)
+			{
+				AddIfKnown(context, "environment", currentEnvironment);
+				AddIfKnown(context, "platform", currentPlatform);
+				AddIfKnown(context, "screens", JoinRecentScreens());
+			}
+			return context;
+		}
+
+		static void AddIfKnown(Dictionary<string, string> context, string key, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				context[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Joins the screens as "first > second > latest". Older screens are dropped when the text
+		/// would exceed MaxPropertyLength; the latest is always kept. Call with contextLock held.
+		/// </summary>
+		static string JoinRecentScreens()
+		{
+			var trail = string.Empty;
+			for (var i = recentScreens.Count - 1; i >= 0; i--)
+			{
+				var longerTrail = trail.Length == 0 ? recentScreens[i] : $"{recentScreens[i]} > {trail}";
+				if (trail.Length > 0 && longerTrail.Length > MaxPropertyLength)
+				{
+					break;
+				}
+				trail = longerTrail;
+			}
+			return trail;
 		}
 	}
 }
